The enums for VAT amount type, pension fund, VAT chargeability and withholding type have descriptive member names, but an Italian electronic invoice carries short codes such as N4, TC22, S or RT01 in those fields. Nothing here relates the two, so any code that writes or reads such an invoice has to keep its own list. We want one authoritative translation in both directions, with the detailed VAT nature codes (N3.1 and the like) read as their family. Codes or values without a counterpart must be refused with an error. Existing names and numeric values must stay unchanged.

The four enums concerned are AmountType, PensionFundType, VatChargeability and WithHoldingType. Their members are plain names such as INVERSIONE_CONTABILE, ONAOSI, SPLIT_PAYMENT and PESONA_GIURIDICA. The Italian electronic invoice layout, FatturaPA, does not use those words. It has N6, TC15, S and RT02 in the corresponding fields, and the enums say nothing about that link, either in code or in a comment.

The only conversions available today are the ones every enum has, and they give the wrong text. VatChargeability.SPLIT_PAYMENT.ToString() yields "SPLIT_PAYMENT" where the invoice needs "S". In the other direction, Enum.Parse on the text "S" throws, because no member has that name. Each reader or writer of these fields therefore probably needs a private switch, and nothing keeps several such switches in agreement.

TaxScheme is the useful contrast. Its members are spelled RF01 to RF19, so name and code coincide and ToString already gives the right text. I leave it without a translation and only say so in its comment, so that somebody who finds a translation next to the other enums does not go looking for a missing one here.

The obvious shortcut is to rename the members to their codes, as TaxScheme does. I reject it because the names are public and callers use the enums of this namespace by member name. Names may also travel as text: the document status type keeps its archiving status as a string, and other enum names are probably handled as text somewhere too. Even the odd spelling of PESONA_GIURIDICA stays, since Enum.Parse matches it exactly.

Explicit numeric values do not help either. N6 or TC15 could be stored as 6 or 15, but S and D are letters, and renumbering would alter what any saved or transmitted number means. It would also move the zero value, and with it the default of each enum. The translation has to sit beside the members and leave them alone.

An attribute on every member, read by reflection, is a fair alternative and keeps each code next to its name. I prefer a small table after each enum. A table can be compared at a glance with the published list, needs no reflection, and lets me order the pension funds from TC01 to TC22, which is how the specification lists them.

Both directions should come from the same data, or they will drift. So I want a single internal generic class, EnumCodeTable, that takes a dictionary from member to code and builds the inverse in its constructor. The inverse is filled with Add, so giving the same code to two members by mistake fails on first use of that table and cannot silently favour one of them. Each enum then gets a thin static class with a ToCode extension method and a static FromCode.

Concretely, VatChargeability.SPLIT_PAYMENT.ToCode() returns "S", and VatChargeabilityCodes.FromCode("I") returns IMMEDIATE. PensionFundType.ONAOSI, whose ToString is "ONAOSI", gives "TC15" through ToCode, and FromCode("TC15") leads back to it.

AmountType needs one extra rule. The current invoice rules split some natures into details, so an incoming document has N3.1 or N6.9 where older ones had N3 or N6. The enum has a single member per family, so FromCode keeps only the part before the dot: "N3.1" and "N3" both give NON_IMPONIBILE. Without that, reading present-day invoices would fail on very ordinary input.

That rule cannot be reversed. From NON_IMPONIBILE alone nobody can tell whether N3.1 or N3.2 is meant, so ToCode returns the family code "N3". For the families that now require a detail, N2, N3 and N6, the writer has to supply it from its own knowledge of the operation. I put this in the comment on the class, because a bare N3 looks finished and would probably be rejected by the exchange system. Guessing a default detail would be worse, as it would state a tax fact that the caller never gave.

Input with no counterpart must not turn into a plausible member. N7 has no AmountType, and the withholding codes beyond RT02 have no WithHoldingType, so FromCode throws an ArgumentException that carries the enum name and the code it looked up. Null takes the same path. An undefined value such as (VatChargeability)99 makes ToCode throw ArgumentOutOfRangeException, whereas ToString would happily return "99".

This strictness also closes a trap in Enum.Parse, which accepts digits. Today the text "1" parsed as VatChargeability gives IMMEDIATE, purely because that member is second in the declaration. FromCode("1") throws. Matching is ordinal, so "s" and " S" are refused as well; the layout defines its codes in upper case, and trimming is a matter for whoever reads the XML.

Nothing changes for current callers. The members keep their names, order and numbers, and the additions are new types in the same namespace that act only when called. One thing still to be checked is whether another ToCode extension for these enums already exists elsewhere in the program, since that would make calls ambiguous; I think it unlikely.

Tests should loop over Enum.GetValues for each of the four enums and assert that FromCode(ToCode(value)) returns the same value, which catches a member added later without a code. A round trip cannot detect two swapped codes, so the full list of pairs deserves literal assertions as well, above all the pension funds, whose declaration order differs from their code order. Beyond that I would pin "N3.1" to NON_IMPONIBILE, and the exceptions for "N7", "RT03", "1", null and an undefined value.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace RenteRa.Peppol.JalberoEnums
 {
     /// <summary>
@@ -35,6 +38,32 @@
         /// L’operazione non è imponibile in quanto si applica il meccanismo dell'inversione contabile, il reverse charge, ovvero il debitore di imposta è il cessionario/committente.
         /// </summary>
         INVERSIONE_CONTABILE
+    }
+
+    /// <summary>
+    /// FatturaPA codes (Natura) of AmountType. The enum knows only the family, so ToCode returns
+    /// N2, N3 or N6 without the detail (N2.1, N3.1, ...) that current invoices require there: the
+    /// caller has to supply it.
+    /// </summary>
+    public static class AmountTypeCodes
+    {
+        private static readonly EnumCodeTable<AmountType> Table = new EnumCodeTable<AmountType>(
+            new Dictionary<AmountType, string>
+            {
+                { AmountType.ESCLUSO_EX_ART_15, "N1" },
+                { AmountType.NON_SOGGETTO, "N2" },
+                { AmountType.NON_IMPONIBILE, "N3" },
+                { AmountType.ESENTE, "N4" },
+                { AmountType.REGIME_DEL_MARGINE, "N5" },
+                { AmountType.INVERSIONE_CONTABILE, "N6" },
+            });
+
+        public static string ToCode(this AmountType value) => Table.ToCode(value);
+
+        /// <summary>
+        /// Accepts detailed codes too: N3.1 is read as N3.
+        /// </summary>
+        public static AmountType FromCode(string code) => Table.FromCode(code?.Split('.')[0]);
     }
 
     /// <summary>
@@ -219,6 +248,43 @@
     }
 
     /// <summary>
+    /// FatturaPA codes (TipoCassa) of PensionFundType, in code order.
+    /// </summary>
+    public static class PensionFundTypeCodes
+    {
+        private static readonly EnumCodeTable<PensionFundType> Table = new EnumCodeTable<PensionFundType>(
+            new Dictionary<PensionFundType, string>
+            {
+                { PensionFundType.C_NAZ_PREV_E_ASSIST_AVVOCATI_E_PROCURATORI_LEGALI, "TC01" },
+                { PensionFundType.C_PREV_DOTTORI_COMMERCIALISTI, "TC02" },
+                { PensionFundType.C_PREV_E_ASSIST_GEOMETRI, "TC03" },
+                { PensionFundType.C_NAZ_PREV_E_ASSIST_ING_ARCH_E_LIB_PROFESSIONISTI, "TC04" },
+                { PensionFundType.C_NAZ_NOTARIATO, "TC05" },
+                { PensionFundType.C_NAZ_ASSIST_E_PREV_RAG_E_PERITI_COMMERCIALI, "TC06" },
+                { PensionFundType.ENASARCO, "TC07" },
+                { PensionFundType.ENPACL, "TC08" },
+                { PensionFundType.ENPAM, "TC09" },
+                { PensionFundType.ENPAF, "TC10" },
+                { PensionFundType.ENPAV, "TC11" },
+                { PensionFundType.ENPAIA, "TC12" },
+                { PensionFundType.FONDO_PREV_IMPIEGATI_IMPR_DI_SPED_E_AG_MARITTIME, "TC13" },
+                { PensionFundType.INPGI, "TC14" },
+                { PensionFundType.ONAOSI, "TC15" },
+                { PensionFundType.CASAGI, "TC16" },
+                { PensionFundType.EPPI, "TC17" },
+                { PensionFundType.EPAP, "TC18" },
+                { PensionFundType.ENPAB, "TC19" },
+                { PensionFundType.ENPAPI, "TC20" },
+                { PensionFundType.ENPAP, "TC21" },
+                { PensionFundType.INPS, "TC22" },
+            });
+
+        public static string ToCode(this PensionFundType value) => Table.ToCode(value);
+
+        public static PensionFundType FromCode(string code) => Table.FromCode(code);
+    }
+
+    /// <summary>
     /// DEFAULT is first, so an unassigned PeppolStatus is DEFAULT (0).
     /// </summary>
     public enum PeppolStatus
@@ -270,6 +336,7 @@
 
     /// <summary>
     /// RF01 is 0 and RF19 is 18, so an RF code's number is one less than its digits.
+    /// The member names are the FatturaPA codes themselves, so there is no code table for this enum.
     /// </summary>
     public enum TaxScheme
     {
@@ -302,6 +369,24 @@
     }
 
     /// <summary>
+    /// FatturaPA codes (EsigibilitaIVA) of VatChargeability.
+    /// </summary>
+    public static class VatChargeabilityCodes
+    {
+        private static readonly EnumCodeTable<VatChargeability> Table = new EnumCodeTable<VatChargeability>(
+            new Dictionary<VatChargeability, string>
+            {
+                { VatChargeability.DELAYED, "D" },
+                { VatChargeability.IMMEDIATE, "I" },
+                { VatChargeability.SPLIT_PAYMENT, "S" },
+            });
+
+        public static string ToCode(this VatChargeability value) => Table.ToCode(value);
+
+        public static VatChargeability FromCode(string code) => Table.FromCode(code);
+    }
+
+    /// <summary>
     /// Member names are matched exactly by Enum.Parse, including their spelling.
     /// </summary>
     public enum WithHoldingType
@@ -309,4 +394,60 @@
         PERSONA_FISICA,
         PESONA_GIURIDICA
     }
+
+    /// <summary>
+    /// FatturaPA codes (TipoRitenuta) of WithHoldingType.
+    /// </summary>
+    public static class WithHoldingTypeCodes
+    {
+        private static readonly EnumCodeTable<WithHoldingType> Table = new EnumCodeTable<WithHoldingType>(
+            new Dictionary<WithHoldingType, string>
+            {
+                { WithHoldingType.PERSONA_FISICA, "RT01" },
+                { WithHoldingType.PESONA_GIURIDICA, "RT02" },
+            });
+
+        public static string ToCode(this WithHoldingType value) => Table.ToCode(value);
+
+        public static WithHoldingType FromCode(string code) => Table.FromCode(code);
+    }
+
+    /// <summary>
+    /// Two-way lookup between enum members and their codes. Codes are matched exactly, and a code
+    /// given to two members is refused when the table is built.
+    /// </summary>
+    internal sealed class EnumCodeTable<T> where T : struct
+    {
+        private readonly Dictionary<T, string> codes;
+        private readonly Dictionary<string, T> members = new Dictionary<string, T>(StringComparer.Ordinal);
+
+        public EnumCodeTable(Dictionary<T, string> codes)
+        {
+            this.codes = codes;
+            foreach (KeyValuePair<T, string> pair in codes)
+            {
+                members.Add(pair.Value, pair.Key);
+            }
+        }
+
+        public string ToCode(T member)
+        {
+            string code;
+            if (!codes.TryGetValue(member, out code))
+            {
+                throw new ArgumentOutOfRangeException(nameof(member), member, "No code for this " + typeof(T).Name + ".");
+            }
+            return code;
+        }
+
+        public T FromCode(string code)
+        {
+            T member;
+            if (code == null || !members.TryGetValue(code, out member))
+            {
+                throw new ArgumentException("Unknown " + typeof(T).Name + " code '" + code + "'.", nameof(code));
+            }
+            return member;
+        }
+    }
 }
